The project has a switch that says the execution plan dates are synchronized with the project dates, but the class only stores it. The four dates are set one by one, so every caller has to copy them across, and nothing objects to an end that falls before its start. We want the project to change its dates as a pair, move to a new start keeping its length, make the plan follow when the switch is on, report both lengths, and mark the program as pending recalculation when dates change. Assigning each date directly must behave as today.

SicronizarFechasPlanProyecto promises something that the class does not do. Its summary says that it indicates whether the plan dates are synchronized with those of the project, yet its setter stores a boolean and nothing more. The setters of Termino and TerminoPlanDeEjecucion are just as plain: each one writes its field and looks at no other date. The switch is therefore only a note to whoever reads it, and the work of honouring it falls on every caller that touches a date.

The root cause is that the four dates form two ranges, but the class only offers them as four unrelated values. A rule such as "the end is not before the start" or "the plan equals the project" concerns a pair, and no single setter is in a position to judge a pair. While a caller is halfway through assigning two dates, the range can be inverted for a perfectly good reason.

That is why I leave the setters alone. The obvious alternative is to have the Termino setter copy its value to the plan when the switch is on. An entity with virtual properties like these is probably filled by a persistence layer in an order that I do not control, so a setter with side effects could overwrite plan dates that were just loaded, or throw because the start has not arrived yet. Plain assignment stays plain, and I say so in the remarks of Inicio and of the switch.

Instead I add operations that receive a whole range. EstablecerFechasProyecto takes a start and an end, checks them, assigns both, and then aligns the plan if the switch is on. EstablecerFechasPlanDeEjecucion does the same for the plan. The names follow the Establecer prefix that the class already uses for its configuration methods, so they should be easy to find next to them.

The direction of the synchronization comes from the existing summary: it is the plan that is synchronized with the project. So a change to the project moves the plan, never the reverse. If someone asks for different plan dates while the switch is on, there are three choices: ignore the request, move the project, or refuse. Ignoring hides a mistake and moving the project contradicts the summary, so I throw an InvalidOperationException. Asking for exactly the project dates is harmless and is accepted.

Turning the switch on needs its own operation for the same reason as the dates. Assigning SicronizarFechasPlanProyecto directly must keep storing only the value, but a user who activates it expects the plan to line up at once. EstablecerSincronizacionDeFechas validates the project range first, then stores the switch and aligns the plan. Turning it off leaves all dates where they are, because there is no earlier plan to return to.

Moving a project is the other common need that the pair makes easy. DesplazarProyecto adds the current length to the new start and hands the result to EstablecerFechasProyecto, so validation and synchronization are written once. With Inicio on 1 March 2024 and Termino on 31 August 2024 the length is 183 days. Today, assigning Inicio to 1 April leaves Termino on 31 August and silently shortens the work; with the new operation Termino becomes 1 October 2024, and the plan gets the same two dates if the switch is on.

The inverted range shows the other gap. If Inicio is 20 January and Termino is assigned 10 January, the setter stores it without complaint, and that remains so for direct assignment. The new DuracionProyecto would then give minus 10 days, which tells the truth about the stored data. Passing the same two dates to EstablecerFechasProyecto throws an ArgumentException before any field is written, so the project keeps the range it had. Equal dates are allowed, since a new project starts with a length of zero.

A change of dates also makes the calculated program stale, so the new operations set EstaProgramaRecalculado to false. I do this only when a date really differs, because reassigning the same range should not force a recalculation. The other recalculation flags stay untouched: whether resources or contracts depend on these dates is a decision that still has to be checked with the code that calculates them, and guessing here would trigger needless work.

One detail in EstablecerFechasProyecto deserves care. The plan is aligned even when the project dates do not change, because direct assignments may have left the plan apart while the switch was on. Calling the operation with the current dates then repairs the plan. The private AsignarFechasPlanDeEjecucion compares before writing, so an already aligned plan costs nothing and leaves the program flag as it was.

The construction code needs a small correction for the new properties to be honest. Create reads DateTime.UtcNow four times for the four dates, so a new project can have a length of a few ticks and a plan that does not equal its project. I read the clock once and give that instant to all four. FechasPlanSincronizadas is then true for a fresh object and both lengths are exactly zero. The comment there mentions the separate reads, so it has to change as well. The factory that builds projects with the parameterless constructor goes on to set calculation and warehouse values, which this does not affect.

The three read-only properties carry Reportable(false), as the switch does. The dates themselves have no such attribute, and I considered letting the lengths into reports too, but a raw TimeSpan is probably not what a reader of a report wants to see. Keeping them out means the set of report fields should stay as it is, and a formatted figure can be added later if someone needs it.

Comparison is by DateTime value, and DateTime ignores its Kind when comparing and subtracting. A caller that passes a local start and a UTC end will get a length that is off by the offset. The constructor uses UTC for these dates, so I keep to the values received and do not convert, since a silent conversion could move dates that are meant as plain calendar days. A shift close to the limit of DateTime fails with the framework's own ArgumentOutOfRangeException, before anything is assigned.

Tests should pin down the pairs: with the switch on, setting the project range moves the plan; with it off, the plan stays. They should check that an inverted range throws and changes no date, that different plan dates are refused while synchronized, that the 183-day example lands on 1 October, and that repeating the current range leaves EstaProgramaRecalculado true when the plan is already aligned. One last case should assign Termino directly with the switch on and confirm that the plan does not move, because that is the behaviour that existing callers rely on.

@@ -208,6 +208,10 @@
         /// <summary>
         /// Representa la fecha de comienzo del proyecto de construcción.
         /// </summary>
+        /// <remarks>
+        /// La asignación directa no valida el rango ni modifica el plan de ejecución; para ello
+        /// se utiliza EstablecerFechasProyecto.
+        /// </remarks>
         public virtual DateTime Inicio
         {
             get { return inicio; }
@@ -224,6 +228,16 @@
         }
 
         /// <summary>
+        /// Obtiene el tiempo transcurrido entre el comienzo y el término del proyecto; es
+        /// negativo si las fechas se asignaron invertidas.
+        /// </summary>
+        [Reportable(false)]
+        public virtual TimeSpan DuracionProyecto
+        {
+            get { return Termino - Inicio; }
+        }
+
+        /// <summary>
         /// Representa la fecha de comienzo del plan de ejecución del proyecto.
         /// </summary>
         public virtual DateTime InicioPlanDeEjecucion
@@ -242,6 +256,16 @@
         }
 
         /// <summary>
+        /// Obtiene el tiempo transcurrido entre el comienzo y la terminación del plan de
+        /// ejecución; es negativo si las fechas se asignaron invertidas.
+        /// </summary>
+        [Reportable(false)]
+        public virtual TimeSpan DuracionPlanDeEjecucion
+        {
+            get { return TerminoPlanDeEjecucion - InicioPlanDeEjecucion; }
+        }
+
+        /// <summary>
         /// Obtiene o establece un valor que indica que el programa del
         /// proyecto se encuentra recalculado.
         /// </summary>
@@ -331,11 +355,25 @@
         /// Obtiene o establece un valor que indica si se sincronizan las fechas del plan
         /// con las del proyecto.
         /// </summary>
+        /// <remarks>
+        /// La asignación directa solo guarda el valor; EstablecerSincronizacionDeFechas además
+        /// alinea el plan de ejecución.
+        /// </remarks>
         [Reportable(false)]
         public virtual bool SicronizarFechasPlanProyecto
         {
             get { return sicronizarFechasPlanProyecto; }
             set { sicronizarFechasPlanProyecto = value; }
+        }
+
+        /// <summary>
+        /// Obtiene un valor que indica si las fechas del plan de ejecución coinciden en este
+        /// momento con las del proyecto.
+        /// </summary>
+        [Reportable(false)]
+        public virtual bool FechasPlanSincronizadas
+        {
+            get { return InicioPlanDeEjecucion == Inicio && TerminoPlanDeEjecucion == Termino; }
         }
 
         /// <summary>
@@ -845,6 +883,66 @@
             return configuracionCalculos.Clonar();
         }
 
+        /// <summary>
+        /// Establece juntas las fechas de comienzo y término del proyecto; si las fechas están
+        /// sincronizadas, el plan de ejecución toma el mismo rango.
+        /// </summary>
+        /// <exception cref="ArgumentException">El término es anterior al comienzo.</exception>
+        public virtual void EstablecerFechasProyecto(DateTime nuevoInicio, DateTime nuevoTermino)
+        {
+            ValidarRangoDeFechas(nuevoInicio, nuevoTermino);
+            if (Inicio != nuevoInicio || Termino != nuevoTermino)
+            {
+                Inicio = nuevoInicio;
+                Termino = nuevoTermino;
+                // The program was calculated with the previous dates.
+                EstaProgramaRecalculado = false;
+            }
+            // Done even when the project dates did not change, so a plan moved apart by direct
+            // assignment is brought back.
+            if (SicronizarFechasPlanProyecto)
+                AsignarFechasPlanDeEjecucion(nuevoInicio, nuevoTermino);
+        }
+
+        /// <summary>
+        /// Establece juntas las fechas de comienzo y terminación del plan de ejecución.
+        /// </summary>
+        /// <exception cref="ArgumentException">El término es anterior al comienzo.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Las fechas están sincronizadas y el rango no es el del proyecto.
+        /// </exception>
+        public virtual void EstablecerFechasPlanDeEjecucion(DateTime nuevoInicio, DateTime nuevoTermino)
+        {
+            ValidarRangoDeFechas(nuevoInicio, nuevoTermino);
+            if (SicronizarFechasPlanProyecto && (nuevoInicio != Inicio || nuevoTermino != Termino))
+                throw new InvalidOperationException(
+                    "Las fechas del plan de ejecución están sincronizadas con las del proyecto.");
+            AsignarFechasPlanDeEjecucion(nuevoInicio, nuevoTermino);
+        }
+
+        /// <summary>
+        /// Mueve el proyecto a una nueva fecha de comienzo y conserva su duración.
+        /// </summary>
+        public virtual void DesplazarProyecto(DateTime nuevoInicio)
+        {
+            EstablecerFechasProyecto(nuevoInicio, nuevoInicio + DuracionProyecto);
+        }
+
+        /// <summary>
+        /// Activa o desactiva la sincronización de fechas; al activarla, el plan de ejecución
+        /// toma las fechas del proyecto, y al desactivarla todas las fechas se conservan.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Se activa con un término del proyecto anterior a su comienzo.
+        /// </exception>
+        public virtual void EstablecerSincronizacionDeFechas(bool sincronizar)
+        {
+            // Validated before the flag is stored, so a failure leaves the project as it was.
+            if (sincronizar) ValidarRangoDeFechas(Inicio, Termino);
+            SicronizarFechasPlanProyecto = sincronizar;
+            if (sincronizar) AsignarFechasPlanDeEjecucion(Inicio, Termino);
+        }
+
         #endregion Instance Methods
 
         #region Protected Methods
@@ -863,13 +961,13 @@
             ubicacion = new Direccion();
             configuracionCalculos = new ConfiguracionCalculos();
             configuracionManoDeObra = new ConfiguracionManoObra();
-            // All project and plan dates start at the same instant, so a new project has no length
-            // until the dates are set; inicio and termino are each read separately from the clock
-            // and may differ by a few ticks.
-            inicio = DateTime.UtcNow;
-            termino = DateTime.UtcNow;
-            inicioPlanDeEjecucion = DateTime.UtcNow;
-            terminoPlanDeEjecucion = DateTime.UtcNow;
+            // All project and plan dates take one instant, read once from the clock, so a new
+            // project has no length and its plan matches it until the dates are set.
+            DateTime ahora = DateTime.UtcNow;
+            inicio = ahora;
+            termino = ahora;
+            inicioPlanDeEjecucion = ahora;
+            terminoPlanDeEjecucion = ahora;
             // These go through the property setters rather than the fields, so an override of
             // those virtual properties runs during construction.
             FechaCalculoAvanceFisico = DateTime.UtcNow;
@@ -894,6 +992,32 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Asigna el rango del plan de ejecución y, si cambia, deja el programa pendiente de
+        /// recalcular.
+        /// </summary>
+        private void AsignarFechasPlanDeEjecucion(DateTime nuevoInicio, DateTime nuevoTermino)
+        {
+            if (InicioPlanDeEjecucion == nuevoInicio && TerminoPlanDeEjecucion == nuevoTermino) return;
+            InicioPlanDeEjecucion = nuevoInicio;
+            TerminoPlanDeEjecucion = nuevoTermino;
+            EstaProgramaRecalculado = false;
+        }
+
+        /// <summary>
+        /// Comprueba que el término no sea anterior al comienzo; se aceptan fechas iguales.
+        /// </summary>
+        private static void ValidarRangoDeFechas(DateTime nuevoInicio, DateTime nuevoTermino)
+        {
+            if (nuevoTermino < nuevoInicio)
+                throw new ArgumentException(
+                    "La fecha de término no puede ser anterior a la fecha de comienzo.", nameof(nuevoTermino));
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Obtiene o establece el diccionario de los folios maestros de odoo.
         /// </summary>
